The feature-usage test reaches the LogFeatureUsage attribute through a single action, with one feature, one version and one user. If the attribute recorded a fixed feature, ignored the version declared on the action, or mixed up callers, that test could easily miss it.

We want coverage over HTTP showing that each action records the feature and version it declares, that moving to a newer version of a feature is reflected, that one caller's visits never change what another caller sees, and that an action without the attribute records nothing. The existing checks must all remain.

FeatureController has one action today. Graph carries LogFeatureUsage with VisitGraph and version 2, and the loop in the test calls it three times with the X-Test-User header set to 501. That is the only route by which the attribute itself is exercised in this test. The rest goes through a TempFeatureUsage instance, where VisitGeo is logged directly with version 1 and then 4.

So the final assertions mix two paths. The VisitGeo entry with version 4 says something about the helper and the query, while only the VisitGraph entry with version 2 says anything about the attribute. With one decorated action, an attribute that always wrote VisitGraph and 2, whatever its arguments were, would satisfy that entry just as well as a correct one. The gap is in the evidence, and I have no reason to believe the attribute is actually wrong.

The caller has the same problem. Every request in the loop carries 501, so nothing arriving over HTTP shows that a second caller is kept apart from the first. The check that user 502 gets an empty list helps a little, but 502 never sends a request. An attribute that took its user from somewhere fixed or stale would need a second real caller to be exposed.

I want more actions on the same controller, since what has to be shown is that the declaration on the action decides what gets stored. A geo action declares VisitGeo with version 3, and a graph/next action declares VisitGraph with version 5. The second shares its feature with Graph and differs only in version, which makes it the natural way to express a caller moving on to a newer version. A plain action carries no attribute at all and serves as the negative case.

The numbers 3 and 5 are deliberate. Version 2 already belongs to Graph and version 4 to the direct VisitGeo logging, so a distinct number for each new declaration means a wrong result points at where it came from. The feature names are ones the file already uses, so no new member of LogableFeatures is needed.

I prefer a second test over stretching the existing one. That one is about repeated visits collapsing into one entry and about the direct logging calls; adding more actions and callers to it would blur which path a failure belongs to. A separate test that logs only over HTTP leaves the attribute as the only writer for the users it checks.

Two tests then need the same Neo4j settings, the same controller and authentication registration, and the same request code. Copying those would be the quick route, but the connection values in particular should live in one place. I move them into a small static method that still goes through UseLegacySettings, put the service registration in another, and put sending a visit in a third. The visit method keeps asserting HttpStatusCode.OK, so a mistyped route or a failing action stops the test right there and never shows up later as a puzzling missing entry.

I keep the UseAuthentication and MapControllers lambda inline in both tests. It is two short calls, and hiding the whole application start behind a method would tie that method to whatever type TestApp.StartAsync returns, for little gain. The existing test keeps its three visits for 501 and all of its assertions; only the way the request is built moves.

Take user 611 as the first example. The caller visits graph, then graph/next, then geo, then plain. With the present controller only the first of those routes exists, so the second visit cannot return OK and the scenario cannot even be written. With the new actions the expected result is two features ordered by name: VisitGeo with 3 and VisitGraph with 5. The 2 recorded by the first visit must give way to 5, and the plain visit must leave no third entry.

User 612 is the second example and visits only graph. The expected result is a single VisitGraph entry with version 2, even though 611 has already moved to 5 by then. If versions were kept per feature and not per caller, this entry would read 5 and the test would fail. User 613 visits only plain and must come back empty, which separates an action that records nothing from a caller who never sent a request.

I stay with an ascending move, 2 and then 5, on purpose. Whether the latest version means the highest number or the most recent visit is not settled by the present assertions either, since 1 followed by 4 fits both readings. Going back from 5 to 2 would force a decision that does not belong here. The ascending order also gives the same answer if the database still holds entries from an earlier run, because the sequence ends at 5 again. I also leave out a request without the X-Test-User header, since what should be recorded for an anonymous caller is a separate question.

Two assumptions still have to be checked when this runs. The new user numbers are probably unused by other tests against the same database; if not, they need to change. The attribute also probably finishes writing before the response completes, because the new test reads the features straight after its last visit without any direct logging in between. Finally, the controller's summary speaks of one endpoint and of VisitGraph with version 2, which stops being true, so it has to describe the group of actions and mention that Plain has no attribute. The comment tying the header to the three visits for 501 becomes a more general one beside the authentication registration.

@@ -13,8 +13,8 @@
 namespace Valmedex.Corelib.Tests;
 
 /// <summary>
-/// Endpoint that the feature-usage test calls over HTTP. Its attribute records VisitGraph with
-/// version 2 for the calling user on every request.
+/// Endpoints that the feature-usage tests call over HTTP. Each LogFeatureUsage attribute records
+/// its own feature and version for the calling user on every request; Plain carries none.
 /// </summary>
 [ApiController]
 [Route("features")]
@@ -23,6 +23,17 @@
     [HttpGet("graph")]
     [LogFeatureUsage(LogableFeatures.VisitGraph, 2)]
     public IActionResult Graph() => Ok("graph");
+
+    [HttpGet("graph/next")]
+    [LogFeatureUsage(LogableFeatures.VisitGraph, 5)]
+    public IActionResult NextGraph() => Ok("next graph");
+
+    [HttpGet("geo")]
+    [LogFeatureUsage(LogableFeatures.VisitGeo, 3)]
+    public IActionResult Geo() => Ok("geo");
+
+    [HttpGet("plain")]
+    public IActionResult Plain() => Ok("plain");
 }
 
 /// <summary>
@@ -55,8 +66,10 @@
         new ServiceCollection().AddValmedexLegacyHelpers(new ConfigurationBuilder().AddInMemoryCollection(settings).Build());
     }
 
-    [Fact]
-    public async Task LogFeatureUsage_logs_each_call_and_the_used_features_come_back_with_their_latest_version()
+    /// <summary>
+    /// Installs the Neo4j settings that the feature-usage tests share.
+    /// </summary>
+    private static void UseNeo4jSettings()
     {
         UseLegacySettings(new()
         {
@@ -64,13 +77,30 @@
             ["ValmedexLegacyHelpers:Neo4jUsername"] = "neo4j",
             ["ValmedexLegacyHelpers:Neo4jPassword"] = "secret"
         });
-        // The Test authentication scheme turns the X-Test-User header into the request's user.
-        // That is why the three visits below are recorded for user 501.
-        await using var app = await TestApp.StartAsync(builder =>
-        {
-            TestApp.AddTestControllers(builder.Services);
-            builder.Services.AddAuthentication("Test").AddScheme<Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, HeaderAuthenticationHandler>("Test", null);
-        }, app =>
+    }
+
+    /// <summary>
+    /// The Test authentication scheme turns the X-Test-User header into the request's user. That is
+    /// why a visit is recorded for the user id given to VisitAsync.
+    /// </summary>
+    private static void AddFeatureServices(IServiceCollection services)
+    {
+        TestApp.AddTestControllers(services);
+        services.AddAuthentication("Test").AddScheme<Microsoft.AspNetCore.Authentication.AuthenticationSchemeOptions, HeaderAuthenticationHandler>("Test", null);
+    }
+
+    private static async Task VisitAsync(HttpClient client, string path, int userId)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Get, path);
+        request.Headers.Add("X-Test-User", userId.ToString());
+        Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(request)).StatusCode);
+    }
+
+    [Fact]
+    public async Task LogFeatureUsage_logs_each_call_and_the_used_features_come_back_with_their_latest_version()
+    {
+        UseNeo4jSettings();
+        await using var app = await TestApp.StartAsync(builder => AddFeatureServices(builder.Services), app =>
         {
             app.UseAuthentication();
             app.MapControllers();
@@ -79,11 +109,7 @@
         // Three identical visits still yield only one VisitGraph entry further down, so used
         // features are grouped by name.
         for (var i = 0; i < 3; i++)
-        {
-            var request = new HttpRequestMessage(HttpMethod.Get, "/features/graph");
-            request.Headers.Add("X-Test-User", "501");
-            Assert.Equal(HttpStatusCode.OK, (await app.GetTestClient().SendAsync(request)).StatusCode);
-        }
+            await VisitAsync(app.GetTestClient(), "/features/graph", 501);
 
         var usage = new TempFeatureUsage();
         // VisitGeo is logged with version 1 and then version 4; the query reports 4.
@@ -98,6 +124,36 @@
         Assert.Equal(("VisitGraph", 2), (features[1].FeatureName, features[1].Version));
         // A user who never logged anything gets an empty list.
         Assert.Empty(await usage.GetUsedFeatures(502));
+    }
+
+    [Fact]
+    public async Task LogFeatureUsage_records_what_each_action_declares_for_the_user_who_called_it()
+    {
+        UseNeo4jSettings();
+        await using var app = await TestApp.StartAsync(builder => AddFeatureServices(builder.Services), app =>
+        {
+            app.UseAuthentication();
+            app.MapControllers();
+        });
+        var client = app.GetTestClient();
+
+        // User 611 moves on to the newer graph; user 612 stays on the older one.
+        await VisitAsync(client, "/features/graph", 611);
+        await VisitAsync(client, "/features/graph/next", 611);
+        await VisitAsync(client, "/features/geo", 611);
+        await VisitAsync(client, "/features/plain", 611);
+        await VisitAsync(client, "/features/graph", 612);
+        await VisitAsync(client, "/features/plain", 613);
+
+        var usage = new TempFeatureUsage();
+        var moved = (await usage.GetUsedFeatures(611)).OrderBy(f => f.FeatureName).ToList();
+        Assert.Equal(2, moved.Count);
+        Assert.Equal(("VisitGeo", 3), (moved[0].FeatureName, moved[0].Version));
+        Assert.Equal(("VisitGraph", 5), (moved[1].FeatureName, moved[1].Version));
+        var stayed = Assert.Single(await usage.GetUsedFeatures(612));
+        Assert.Equal(("VisitGraph", 2), (stayed.FeatureName, stayed.Version));
+        // An action without the attribute records nothing.
+        Assert.Empty(await usage.GetUsedFeatures(613));
     }
 
     [Fact]
